When a recurrence is read from an Outlook for Mac export, the flags saying whether the series ends on a date or after a number of occurrences are ignored. A numbered series therefore also gets an end date, a dated one also gets any stored count, and a series marked as endless still gets its copied end date.

The imported rule should carry only the limit the export says applies: just the count, just the date (with a count of 0), or neither. Where the flags are absent, contradictory or name an unusable limit, an ending series should import as it does today.

ReadRecurrence already knows the names OPFRecurrenceHasEndDate and OPFRecurrenceIsNumbered, but both branches are empty, so the values are passed over. Those two flags are the only direct statement in the element of which limit the series really has. Without them the method can only guess, and its guess is to apply everything it finds.

The guess shows in two places. The OPFRecurrenceCopyEndDate branch writes straight into rule.Until as soon as the date is met, whatever kind of series this is. At the closing tag, unless OPFRecurrenceIsNoEnd was "1", rule.Count takes the stored count as well. So a rule can leave here with both limits set, and a series declared endless can leave with an Until that ends it.

Take a numbered series with a start of 2024-03-04T09:00:00, a copied end date of 2024-03-25T09:00:00, a count of 4 and OPFRecurrenceIsNumbered set to "1". Today the rule gets Until of 25 March, a duration of 21 days and a Count of 4. With the flag honoured it gets the same duration and the same Count, and Until keeps whatever value the rule had before the call. If someone later raises the count, no leftover date cuts the series short.

Now take the same dates with OPFRecurrenceHasEndDate set to "1", OPFRecurrenceIsNumbered set to "0" and a stored count of 10. Today the rule gets both Until of 25 March and a Count of 10, two limits that need not agree. Under the new lines Until is 25 March and Count is 0. I choose 0 rather than leaving Count untouched because 0 is what a series without a readable count already receives, so a dated series that never had a count comes out exactly as before.

The end date cannot go into the rule when it is read, because the flags may come after it. The method already has an answer to that: the no-end flag and the count wait in locals until the closing tag. I put the end date and the two new flags beside them. Clearing Until afterwards would be the other route, but that means picking a value that stands for "no end date", and these lines do not tell me which one the rule's consumers expect. Not writing it at all avoids the question.

The local for the end date starts from rule.Until instead of DateTime.MinValue. If the export has no OPFRecurrenceCopyEndDate element, today's subtraction uses whatever Until the rule already holds, and starting from that value keeps the duration identical. Writing it back in that case changes nothing. It also lets the local take the property's own type, so I do not have to assume what that type is.

The duration stays as it is for every series that ends. It is worked out from the held end date, including for a numbered series where that date no longer reaches Until. The task is about which limit applies, and nothing in it asks for a different span. A badly formatted end date still gives DateTime.MinValue and a negative span, as the present comment describes.

I do not trust a flag blindly. If OPFRecurrenceIsNumbered is "1" but the count is missing or 0, dropping the end date would leave a finite series with no usable limit. If OPFRecurrenceHasEndDate is "1" but the date came back as DateTime.MinValue, dropping the count would lose the only good information. So a flag decides only when the other is not set and its own value is usable; otherwise Until and Count are both written as they are now. That also covers both flags being absent, both being false and both being "1".

OPFRecurrenceIsNoEnd keeps its priority. When it is "1" the duration and Count are left alone, as they already are, and the held end date is now discarded too. This is a visible difference for endless series that carry a copied end date, and it is the one most likely to matter, since such a series would otherwise probably stop on that date after import.

Reading the two flags has a trap of its own. ReadBool always moves the reader one node forward, and the empty branches do not move it at all today. For a self-closing OPFRecurrenceHasEndDate followed directly by OPFRecurrenceIsNoEnd, with no whitespace between them, ReadBool would land on the second start tag, the main loop would then step past it, and the no-end flag would be lost. A small private ReadFlag checks IsEmptyElement first and returns false without moving. ReadBool is public and the mail and event importers call it, so I leave its behaviour alone.

Both the event and the task importer pass their Recurrence to this method, so both pick up the new behaviour with no change to the signature. What still has to be checked is whether anything further on reads Until from a numbered series, perhaps to show a last date; it would have to use the count or the duration instead. One smaller consequence is that input ending before the recurrence's closing tag no longer leaves Until set, which puts it in line with how Count and the duration already behave.

Tests should pin down the numbered case, the dated case and the endless case, each with both a copied end date and a count present, and each with the flags placed before and after those values. Further cases should cover a numbered series with no count, a dated series with a malformed date, and neither flag present, all expecting both fields as today. A last one should put a self-closing flag right before OPFRecurrenceIsNoEnd and expect the series to stay endless.

@@ -74,6 +74,16 @@
     }
 
     /// <summary>
+    /// Reads a flag like ReadBool, but leaves the reader where it is on a self-closing element.
+    /// Such an element has no end tag to land on, so moving forward could swallow the start tag of
+    /// the element after it.
+    /// </summary>
+    private static bool ReadFlag(XmlReader reader)
+    {
+        return !reader.IsEmptyElement && ReadBool(reader);
+    }
+
+    /// <summary>
     /// Parsing with the invariant culture means "1.5" reads as 1.5 whatever the machine's locale
     /// is. Text that cannot be parsed, or no text, returns 0, which looks the same as a real zero.
     /// </summary>
@@ -148,16 +158,22 @@
 
     /// <summary>
     /// Fills the given rule in place from the child elements of the current recurrence element.
-    /// OPFRecurrenceHasEndDate and OPFRecurrenceIsNumbered are recognised but their values are not
-    /// read.
+    /// OPFRecurrenceHasEndDate and OPFRecurrenceIsNumbered say which limit the series really has. A
+    /// series that ends on a date gets Until and a Count of 0, a numbered one gets Count and leaves
+    /// Until alone, and a series without an end gets neither. If the flags are missing or
+    /// contradict each other, or the limit they name is unusable, Until and Count are both filled.
     /// </summary>
     public static void ReadRecurrence(IRecurrenceRule rule, XmlReader reader)
     {
         var recurrenceNode = reader.Name;
-        // The no-end flag and the count are held here and applied only at the closing tag, because
-        // they may appear in either order.
+        // The flags, the count and the end date are held here and applied only at the closing tag,
+        // because they may appear in any order.
         var noEndDate = false;
+        var hasEndDate = false;
+        var isNumbered = false;
         var occurenceCount = 0;
+        // Starts from the rule's own value, so a missing end date element changes nothing.
+        var endDate = rule.Until;
 
         while (reader.Read())
         {
@@ -165,9 +181,10 @@
             {
                 if (string.Equals(reader.Name, "OPFRecurrenceCopyEndDate", StringComparison.OrdinalIgnoreCase))
                 {
-                    // If the date is missing or badly formatted, DateTime.MinValue goes into Until
-                    // and later into the duration.
-                    rule.Until = ReadDateTime(reader);
+                    // If the date is empty or badly formatted, this is DateTime.MinValue, which
+                    // also goes into the duration. Whether it reaches Until is decided at the
+                    // closing tag.
+                    endDate = ReadDateTime(reader);
                 }
                 else if (string.Equals(reader.Name, "OPFRecurrenceCopyStartDate", StringComparison.OrdinalIgnoreCase))
                 {
@@ -183,6 +200,7 @@
                 }
                 else if (string.Equals(reader.Name, "OPFRecurrenceHasEndDate", StringComparison.OrdinalIgnoreCase))
                 {
+                    hasEndDate = ReadFlag(reader);
                 }
                 else if (string.Equals(reader.Name, "OPFRecurrenceIsNoEnd", StringComparison.OrdinalIgnoreCase))
                 {
@@ -190,6 +208,7 @@
                 }
                 else if (string.Equals(reader.Name, "OPFRecurrenceIsNumbered", StringComparison.OrdinalIgnoreCase))
                 {
+                    isNumbered = ReadFlag(reader);
                 }
                 else if (string.Equals(reader.Name, "OPFRecurrencePattern", StringComparison.OrdinalIgnoreCase))
                 {
@@ -333,17 +352,30 @@
             }
 
             // This check runs on every node, not only on elements, so it catches the recurrence
-            // element's closing tag. Until and RecurrenceStart are already set either way.
+            // element's closing tag. All the values that describe the end are known by then.
             if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(recurrenceNode, StringComparison.OrdinalIgnoreCase))
             {
-                // Unless OPFRecurrenceIsNoEnd was "1", the duration becomes Until minus
-                // RecurrenceStart, and Count gets the stored count, which is 0 if none was read.
-                // For example, a start of 09:00 and an end of 17:00 on the same day gives eight
-                // hours. If the end date was missing, Until is MinValue and the span is negative.
+                // If OPFRecurrenceIsNoEnd was "1", the held end date and count are dropped.
+                // Otherwise the duration becomes the end date minus RecurrenceStart. For example,
+                // a start of 09:00 and an end of 17:00 on the same day gives eight hours. If the
+                // end date could not be parsed, it is MinValue and the span is negative.
                 if (!noEndDate)
                 {
-                    rule.RecurrenceDuration = rule.Until - rule.RecurrenceStart;
-                    rule.Count = occurenceCount;
+                    rule.RecurrenceDuration = endDate - rule.RecurrenceStart;
+
+                    // A flag decides only when the other one is not set and its own value is
+                    // usable. Otherwise a series that ends could be left without any limit.
+                    var endsByDate = hasEndDate && !isNumbered && endDate > DateTime.MinValue;
+                    var endsByCount = isNumbered && !hasEndDate && occurenceCount > 0;
+
+                    if (!endsByCount)
+                    {
+                        rule.Until = endDate;
+                    }
+
+                    // The stored count is 0 if none was read, so 0 also stands for "no count" in
+                    // a series that ends on a date.
+                    rule.Count = endsByDate ? 0 : occurenceCount;
                 }
                 break;
             }
